Every time the channel selector refreshes its list, the choice jumps back to the first item. Someone who picked another entry loses it whenever the items are rebuilt, and the owning channel is not told.

Give each selector an option, off by default, to stay on the previously chosen type after a refresh. If that type is no longer offered, fall back to the first item and tell the owner, so that its content matches the frame. Code must also be able to discard the remembered choice before a refresh. Selectors without the option must behave as they do today.

Refresh has one idea of what should be chosen: it assigns itemList[0] to lastItem, copies that item's type into lastIdx, puts its name on the frame and marks it as chosen. It never asks what was chosen before. That is right for the first fill, but a list that is rebuilt while somebody is using it loses their pick.

The information needed to do better is already at hand. OnClick stores the type of the clicked item in lastIdx, and lastIdx is a plain value type, so it does not depend on the item's GameObject staying alive. The object in lastItem is a poor thing to remember, because a rebuild replaces the items. The type is what survives, and Refresh overwrites it before anyone reads it.

A concrete case makes this plain. Suppose the items have types 0, 1 and 2 in that order and the user picks 2, so lastIdx is 2. The items are rebuilt with the same three types and Refresh runs. Under the present lines lastItem becomes the item at index 0, lastIdx becomes 0 and the label shows the first name. Nothing in Refresh calls ctrl, so the owner may well keep showing the content of type 2 beneath a frame that names type 0.

With the option on, the same input goes differently. Refresh looks for an item of type 2 among the new ones, finds the one at index 2 and makes that lastItem. lastIdx stays 2, the label shows that item's name, and the new object gets its SetChoice(true). The owner hears nothing, which is correct, because from its side nothing has changed.

I make this an option and not the new rule. Some owner probably relies on Refresh meaning "start from the top", for instance when it switches the list to something else, and I cannot rule that out from this class. A serialized keepChoice field, false by default, lets each prefab decide, in the same way as the other inspector fields here. Being protected, it can also be set by a concrete selector in code.

lastIdx alone is not enough to decide whether there is anything to keep. Before the first Refresh it holds the type's default value, which looks exactly like a real choice of that value. If the default type happened to sit third in the list, a selector with the option on would open on the third item without anyone having picked it. So I add a hasChoice flag that becomes true only where lastIdx receives an item's type, namely in Refresh and in OnClick.

That means the item Refresh picks by itself also counts as a choice. I considered remembering only explicit clicks, but then a new entry placed at the front would change the frame for a user who was content with what it showed. Keeping whatever the frame displays is easier to explain, and it keeps the owner and the frame in step in both cases.

The harder case is a type that has disappeared. Take the same pick of 2, but let the rebuilt list hold only types 0 and 1. FindItem returns null, so Refresh falls back to itemList[0] and lastIdx becomes 0. The owner still works with type 2, and this time the selector knows it. Refresh therefore records choiceLost before it overwrites anything, and calls ctrl.OnSelectItem with the new item, so the owner learns of the switch as it does when an item is picked.

The place of that call matters. An owner reacting to a selection might reload something and end up in Refresh again. I put the call at the very end, after the layout reset and Hide, when lastItem, lastIdx and hasChoice already describe the first item. A nested Refresh over the same items then finds type 0, sees no lost choice and sends no second notice, so the two cannot chase each other.

An owner also needs a way to say that the old pick no longer matters even though the option is on. ForgetChoice clears hasChoice and nothing else, so the label and the highlight stay put until the next Refresh, which then takes the first item. It sends no notice in that case, since the owner asked for the reset itself. I prefer this to a second parameter on Refresh, because the rebuild and the decision to forget may well happen in different places.

Finding an item by type is something SelectItem already does, with the comparison and the closing of the list mixed in one loop. Writing that loop a second time in Refresh would invite the two to drift apart, so I move the search into a private FindItem and let both use it. SelectItem still acts on the first match, still calls OnClick and then forces the list shut, and still does nothing when no type matches. If two items share a type, a refresh settles on the first of them, which is the rule SelectItem follows already.

With keepChoice false, keptItem is null and choiceLost is false whatever hasChoice says, so Refresh takes itemList[0] as it does now and makes no call to the owner. An empty list still fails on that index under either setting when nothing is kept; Refresh states that it expects at least one item, and I leave that contract alone.

Two things I leave as they are. The scroll view still goes back to its start, so a kept item far down a long list may lie below the visible part when the list is opened; the frame still names it correctly. Refresh also does not clear the mark on an earlier item, so moving to the first one without rebuilding probably leaves two items marked. That already holds for a plain Refresh today, so ForgetChoice is best followed by a rebuild, which discards the old objects.

Tests should pin down the option in both positions. With it off, a pick of 2 followed by a rebuild ends on the first item and the owner gets no extra call. With it on, the pick survives on the new object without a call, and a missing type ends on the first item with exactly one call carrying that item. Two more cases are worth having: a first Refresh where the default type is not at the front must still take the first item, and ForgetChoice before a rebuild must do the same in silence.

@@ -2,8 +2,9 @@
  * Generic drop-down selector in which a frame button toggles a scrolling list of sort items.
  * Picking an item highlights it, shows its name on the frame and tells the owning ChatListChannel.
  * Init looks up every child by name and wires the frame, show and hide buttons. Items come from
- * CreateItem, and Refresh selects the first one. lastItem and lastIdx track the current choice,
- * and OnClick ignores a click on the type already chosen.
+ * CreateItem, and Refresh selects the first one, or with keepChoice the type chosen before if it
+ * is still offered. lastItem and lastIdx track the current choice, and OnClick ignores a click on
+ * the type already chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,19 @@
         protected GameObject listScroll;
         [SerializeField]
         protected GameObject listGrid;
+
+        /// <summary>
+        /// When set, Refresh stays on the type chosen before instead of going back to the first
+        /// item. Off by default.
+        /// </summary>
+        [SerializeField]
+        protected bool keepChoice = false;
+
+        /// <summary>
+        /// True once lastIdx holds the type of a real item. Until then lastIdx is only the type's
+        /// default value, which Refresh must not mistake for a choice.
+        /// </summary>
+        private bool hasChoice = false;
 
         protected GameObject lastItem;
 
@@ -92,30 +106,46 @@
         /// </summary>
         public void SelectItem(SortItemType_ _type)
         {
-            foreach(GameObject item in itemList)
-            {
-                if(_type.CompareTo(item.GetComponent<UCSortItem<SortItemType_>>().SortItemType) == 0)
-                {
-                    // OnClick toggles the list through OnFrameBtn and could open it, so the three
-                    // lines below force it shut.
-                    OnClick(item);
-
-                    showBtn.SetActive(true);
-                    hideBtn.SetActive(false);
-                    sortList.SetActive(false);
-                    break;
-                }
-            }
-        }
-
+            GameObject item = FindItem(_type);
+            if(item != null)
+            {
+                // OnClick toggles the list through OnFrameBtn and could open it, so the three
+                // lines below force it shut.
+                OnClick(item);
+
+                showBtn.SetActive(true);
+                hideBtn.SetActive(false);
+                sortList.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered choice, so that the next Refresh takes the first item even with
+        /// keepChoice set. Until then the frame and the list stay as they are.
+        /// </summary>
+        public void ForgetChoice()
+        {
+            hasChoice = false;
+        }
+
+        /// <summary>
+        /// Chooses the first item, or with keepChoice the first item of the type chosen before. If
+        /// that type is gone, the first item takes over and the owner is told.
+        /// </summary>
         public void Refresh()
         {
-            // Expects at least one item; the first item becomes the choice and is marked as
-            // chosen.
-            lastItem = itemList[0];
+            // lastIdx outlives the items, so it still names the old choice after a rebuild.
+            bool restore = keepChoice && hasChoice;
+            GameObject keptItem = restore ? FindItem(lastIdx) : null;
+            bool choiceLost = restore && keptItem == null;
+
+            // Expects at least one item; without a kept item the first one becomes the choice.
+            // Either way the item is marked as chosen.
+            lastItem = keptItem != null ? keptItem : itemList[0];
 
             UCSortItem<SortItemType_> _item = lastItem.GetComponent<UCSortItem<SortItemType_>>();
             lastIdx = _item.SortItemType;
+            hasChoice = true;
             selectLabel.text = _item.Name;
             _item.SetChoice(true);
 
@@ -125,6 +155,12 @@
             listGrid.GetComponent<UIGrid>().Reposition();
 
             Hide();
+
+            // Comes last, so that the owner finds the new choice complete and may refresh again.
+            if(choiceLost)
+            {
+                ctrl.OnSelectItem(lastItem);
+            }
         }
 
         public void Show()
@@ -197,6 +233,22 @@
             itemList.Clear();
         }
 
+        /// <summary>
+        /// Returns the first item whose type compares equal, or null if there is none.
+        /// </summary>
+        private GameObject FindItem(SortItemType_ _type)
+        {
+            foreach(GameObject item in itemList)
+            {
+                if(_type.CompareTo(item.GetComponent<UCSortItem<SortItemType_>>().SortItemType) == 0)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private void OnFrameBtn()
         {
             // Uses showBtn's visibility as the open or closed state: visible means closed, so this
@@ -231,6 +283,7 @@
 
                 lastItem = _curItem;
                 lastIdx = curItemType.SortItemType;
+                hasChoice = true;
 
                 selectLabel.text = lastItem.GetComponent<UCSortItem<SortItemType_>>().Name;
 
